Allow the parameters view model of a shape to be assigned or replaced while the shape is subscribed to the event hub. Today a replacement made after subscribing is never connected: its edits do not reach the hub, while the discarded instance keeps publishing its own. Subscribing with no parameters assigned fails outright.

Edits from the current instance, and only that one, should reach the hub. If a test has already completed during the subscription, a newly assigned instance should be marked complete too. Subscribing, unsubscribing and test completion should tolerate missing parameters. The replacement itself need not announce any specimen values.

ParametersViewModel has a public setter, so any code holding the shape can replace it at any time. The setter only calls SetProperty, which stores the value and presumably notifies bindings. The link to the hub, however, is made once, in Subscribe, on whichever instance is current at that moment. Nothing connects the two, so the property offers a replacement that the subscription does not follow.

Take instance A assigned, then Subscribe, then instance B assigned. Under the present lines OnSpecimenDataChanged is still attached to A and was never attached to B. An edit raised by B goes nowhere, and an edit raised by A is still passed to RaiseSpecimenParametersChangedEvent. When Unsubscribe runs, it removes the handler from B, where there is none, so A stays linked even after the shape has let go of the hub. The existing comment in Unsubscribe admits exactly this. With the new lines, assigning B detaches A and attaches B, so B's edit reaches the hub once, A's edit does not, and Unsubscribe later detaches the instance that really carries the handler.

The setter is the right place for this, because it is the one point where both the outgoing and the incoming instance are known. One alternative is to ask callers to run Unsubscribe, assign, and then run Subscribe again. Both methods are virtual, and several shape classes override them, so that would also tear down and rebuild whatever those overrides do, and every caller would have to remember the sequence. Another is to remember the linked instance only so that Unsubscribe can clean up properly. That would cure the leftover handler but still leave B's edits unheard.

The setter must act only during a subscription, so I need a flag, _isSubscribed, set in Subscribe and cleared in Unsubscribe. Before Subscribe an assignment just stores the value, as it does now. Subclasses that assign the property during construction therefore see no difference, and Subscribe makes the first link. After Unsubscribe an assignment creates no link either, so a disposed shape does not start publishing again.

Assigning the instance that is already current needs care, since Refresh does precisely that. A reference comparison skips the link work in that case, while SetProperty is still called every time as before. Detaching and attaching the same instance would mostly be harmless, but it would also reapply the completion mark, which a refresh has no business doing.

Order inside the setter matters as well. I move the link before calling SetProperty, because bindings that react to the property change may write to the new instance straight away, and such a write should already be forwarded. It also means that a view picking up the new instance finds the completion state in place. This relies on SetProperty storing any different reference; a parameters class that overrides Equals could upset that, which is unlikely for a view model but worth a quick check.

Completion is the second thing a replacement loses. OnTestCompleted sets IsTestComplete on the current instance and remembers nothing, so if the test completes with A in place and B is assigned afterwards, B is never told. I keep _isTestComplete for the duration of the subscription and apply it when an instance is attached: in that sequence B now gets IsTestComplete set to true, where today it keeps whatever value it was created with. Copying the value from A would not cover the case where nothing was assigned when the test finished. Unsubscribe clears the field, so a later subscription does not inherit an old result.

Once the setter can make the link, there is no reason for Subscribe to insist on an instance. At present a null ParametersViewModel throws a NullReferenceException there, after TestCompleted has been attached and before StressStrainConstantsChanged is, which leaves the shape half subscribed. The small attach and detach helpers accept null, so Subscribe completes and a later assignment creates the link. OnTestCompleted and Unsubscribe need the same tolerance, because either may now run while nothing is assigned. A caller that relied on the exception would notice, but that seems improbable.

I am leaving one limit in place. Replacing the parameters does not publish the new instance's values; the hub hears from it at its first edit. This class only forwards event arguments it is handed, and building them here would require knowledge of the concrete specimen. Any subclass that attaches its own handlers to the parameters object still has to manage those itself, and the overrides of Subscribe and Unsubscribe should be checked for that and for calling the base method.

Tests should use a fake hub and a minimal shape. They should pin down that after a replacement only the new instance's edit reaches the hub, and exactly once; that reassigning the same instance does not double the forwarding; that replacing after completion marks the new instance; that subscribing with null and assigning later works; and that after Unsubscribe neither the old nor the new instance publishes.

@@ -3,8 +3,9 @@
  * model chosen by each subclass and a stress/strain constants view model created up front.
  * Subscribe sets up three links. Test completion marks the parameters complete, edits raised by
  * the parameters go back to the hub as specimen parameter changes, and stress/strain constants
- * from the hub are copied into the constants view model. Subclasses must set ParametersViewModel
- * before Subscribe runs, and Dispose only unsubscribes.
+ * from the hub are copied into the constants view model. ParametersViewModel may be assigned or
+ * replaced while subscribed. The link to the hub then moves to the new instance, which is also
+ * marked complete if a test has completed during the subscription. Dispose only unsubscribes.
  */
 using System;
 using CalroVex.Rheology.EvmeLio.ElectroForceData;
@@ -20,6 +21,10 @@
     string _shapeTypeText;
 
     private ParametersViewModelBase _parametersViewModel;
+
+    // Both describe the current subscription and are cleared by Unsubscribe.
+    private bool _isSubscribed;
+    private bool _isTestComplete;
 
     private StressStrainConstantsViewModel _stressStrainConstantsViewModel;
     #endregion //Declarations
@@ -43,6 +48,14 @@
       get { return _parametersViewModel; }
       set
       {
+        // Refresh assigns the current instance again, and that must leave its link alone.
+        if (_isSubscribed && !ReferenceEquals(_parametersViewModel, value))
+        {
+          // The link moves before bindings are notified, so that anything they write to the new
+          // instance already reaches the hub.
+          DetachParameters(_parametersViewModel);
+          AttachParameters(value);
+        }
         SetProperty(ref _parametersViewModel, value);
       }
     }
@@ -78,17 +91,19 @@
     public virtual void Subscribe()
     {
       _ls1EventHub.TestCompleted += OnTestCompleted;
-      // ParametersViewModel is used without a null check, so it must already be assigned.
-      ParametersViewModel.SpecimenDataChanged += OnSpecimenDataChanged;
+      // ParametersViewModel may still be null here, its setter makes the link later in that case.
+      _isSubscribed = true;
+      AttachParameters(ParametersViewModel);
       _ls1EventHub.StressStrainConstantsChanged += OnStressStrainConstantsChanged;
 
     }
     public virtual void Unsubscribe()
     {
       _ls1EventHub.TestCompleted -= OnTestCompleted;
-      // Unsubscribe detaches from whichever ParametersViewModel is current, so replacing it while
-      // subscribed leaves the handler attached to the old instance.
-      ParametersViewModel.SpecimenDataChanged -= OnSpecimenDataChanged;
+      // The setter moves the handler on replacement, so the current instance is the linked one.
+      DetachParameters(ParametersViewModel);
+      _isSubscribed = false;
+      _isTestComplete = false;
       _ls1EventHub.StressStrainConstantsChanged -= OnStressStrainConstantsChanged;
     }
     public void Dispose()
@@ -101,9 +116,34 @@
       // Parameter edits made in the view flow out to the hub from here, and a null hub is skipped.
       _ls1EventHub?.RaiseSpecimenParametersChangedEvent(e);
     }
+    private void AttachParameters(ParametersViewModelBase parameters)
+    {
+      if (parameters == null)
+      {
+        return;
+      }
+      // An instance that arrives after the test has completed missed the hub event.
+      if (_isTestComplete)
+      {
+        parameters.IsTestComplete = true;
+      }
+      parameters.SpecimenDataChanged += OnSpecimenDataChanged;
+    }
+    private void DetachParameters(ParametersViewModelBase parameters)
+    {
+      if (parameters != null)
+      {
+        parameters.SpecimenDataChanged -= OnSpecimenDataChanged;
+      }
+    }
     private void OnTestCompleted(object sender, EventArgs e)
     {
-      this.ParametersViewModel.IsTestComplete = true;
+      // Remembered for a ParametersViewModel that is assigned later in this subscription.
+      _isTestComplete = true;
+      if (this.ParametersViewModel != null)
+      {
+        this.ParametersViewModel.IsTestComplete = true;
+      }
     }
     private void OnStressStrainConstantsChanged(object sender, ElectroForceData.Ls1EventArgs.StressStrainConstantEventArgs e)
     {
